Earned value contents reach a user board tile only when its view data and its entity are exactly the two backstage types. A specialised tile built on either type silently shows no earned value contents. Such derived tiles should get them too, as the standard tile does.

LoadExtendingEntities decides whether to contribute by comparing FullName of parentViewDataType and of parentEntity.GetType() with fixed strings. That is an exact identity test. A type that inherits from UserBoardTileViewData or from the UserBoardTile wrapper has its own full name, so the condition is false and the iterator ends without yielding anything. Nothing signals the mismatch; the tile just lacks its earned value contents.

An `is` check or IsAssignableFrom would express the intent directly, but this method deliberately identifies the backstage types by name instead of by type reference, probably to avoid a dependency on that component. I keep that decision and walk up BaseType, comparing each FullName with the same strings. Listing further names in the condition would need upkeep for every new tile type. One small private helper serves both the view data and the entity check, and the extension point must still equal "TileContents".

Take a view data type LargeTileViewData derived from UserBoardTileViewData, with a plain UserBoardTile as parent and "TileContents" as the point. Today the first comparison is false and the result is empty. With the walk, the first name differs, the base type's name matches, and the tile's earned value contents that pass the filter are yielded, each paired with UserBoardTileEarnedValueViewData. If the view data type is exactly UserBoardTileViewData, the first step already matches, so the standard tile behaves as before. An unrelated type runs up to Object, whose BaseType is null, and still yields nothing.

The cast to AbstractDomainEntityWrapper holds for a derived wrapper whenever it holds for its base. A null parentEntity throws today once the view data type and point match; that now applies to derived view data types too. I still have to check that the framework does not already call this once per level of the type hierarchy, because contents would then appear twice. Tests should pin down the exact pair, a derived view data type, a derived wrapper, an unrelated type and a different extension point. The method's summary also needs to say that derived types count.

@@ -62,16 +62,17 @@
         #region IEntityViewDataServiceExtension implementation
 
 		/// <summary>
-		/// As an iterator, this runs only when enumerated; for any other view data type, extension
-		/// point or parent type, it yields nothing.
+		/// As an iterator, this runs only when enumerated; types derived from the user board tile
+		/// types count as a match, and for any other view data type, extension point or parent
+		/// type, it yields nothing.
 		/// </summary>
 		public static IEnumerable<KeyValuePair<Object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType, string extensionPointName, Object parentEntity, IEnumerable<Filter> filter)
 		{
 			// The backstage view data and wrapper types are matched by their full names as strings
 			// rather than by type references.
-			if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas.UserBoardTileViewData"
+			if (IsOrDerivesFrom(parentViewDataType, "Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas.UserBoardTileViewData")
 				&& extensionPointName == "TileContents"
-				&& parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.BackstageComponent.BackstageEntityWrappers.UserBoardTile")
+				&& IsOrDerivesFrom(parentEntity.GetType(), "Ixtevo.Objectif.Components.BackstageComponent.BackstageEntityWrappers.UserBoardTile"))
 			{
 				// The cast throws if the matched UserBoardTile is not an
 				// AbstractDomainEntityWrapper.
@@ -88,6 +89,23 @@
             }
         }
 
+		// Compares the full name of the type and of each of its base types with the given name.
+		private static bool IsOrDerivesFrom(Type type, string fullName)
+		{
+			do
+			{
+				if (type.FullName == fullName)
+				{
+					return true;
+				}
+
+				type = type.BaseType;
+			}
+			while (type != null);
+
+			return false;
+		}
+
         #endregion
 
     }
